The marshmallow-eating scene does not clean up after itself. The large marshmallow is left at the height it dropped to, so the next time Bik eats one it starts from the wrong place. Walking is also only disabled just before the final shake, although the camera and the marshmallow are positioned around the player well before that. The scene should look the same every time it plays, with Bik unable to walk throughout.

The large marshmallow is a child of the player, found by name as BikLARGEMallow, and the scene moves it in world space. It rises 10 units on z, then is lowered to y = 8 and 10 units back on z, and then it is hidden. Nothing returns it to the height it started from. The assignment before the rise looks as if it might do that, but it only writes the marshmallow's current position back to itself, so it has no effect.

Take a marshmallow resting at world position (40, 12, 60). On the first play it rises to z = 70 and drops to (40, 8, 60), assuming the rise leaves y alone, as its Vector2 target suggests. If the player stays put, the next play starts from y = 8 instead of 12, and that lower start is carried along with the player wherever Bik goes. With the starting place remembered and restored after hiding, the second play begins at 12 again. The scene is started by name through SequenceController and cooked marshmallows can probably be obtained more than once, so a repeat is worth supporting.

I want two readings of the starting place, both taken before the rise. The local position is the right one to restore, because the marshmallow hangs off the player and Bik may stand somewhere else next time; restoring a world position would fix it to an old spot. The world position is the right one for the drop, since that move takes a world target. Writing a fixed height before the rise would be shorter, but it would bury a number in code that really belongs to wherever the sprite is placed under the player.

The drop target currently comes from wherever the marshmallow happens to be when the drop begins. That works when the rise has finished: 70 minus 10 is 60. If the rise had only reached 67, the drop would aim for 57. Aiming at the remembered x and z gives 60 in both cases, and y = 8 and the two-second duration stay as they are. The restore has to come after the sprite is turned off, otherwise the marshmallow would visibly jump. I still need to check that TurnOffSprite hides it at once rather than fading it.

Walking is the other half. StopPlayerCharacterMoving runs at the start, but DisablePlayerCharacterWalking only runs just before the shake, and having two separate calls suggests that stopping does not block a new walk. A player who moves during the earlier part would probably pull away from the camera and carry the marshmallow off while it is heading for a world target. I'd disable walking right after the stop, before the first yield, so there is no frame in which a new walk can begin. The later call then has no purpose. The cost is a longer stretch without control, which suits a scene like this.

A test should play the scene twice, moving the player in between, and check that the marshmallow's local position matches its initial value after each run. It should also try to walk during the rise and expect Bik to stay put, then confirm that walking works once the scene ends. The header comment describes walking as disabled only around the shake, so it needs to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Plays Bik eating a cooked marshmallow. The player is stopped and faces down while the 2D camera
- * zooms, widens and moves above the player. A large marshmallow sprite rises, plays its eating
- * animation, drops away and is hidden. Bik then shakes with walking disabled while zoom, field of
- * view and camera position are restored from their stored previous values. Finally the cooked
- * marshmallow is removed from the inventory.
+ * Plays Bik eating a cooked marshmallow. The player is stopped, walking is disabled for the whole
+ * scene, and Bik faces down while the 2D camera zooms, widens and moves above the player. A large
+ * marshmallow sprite rises, plays its eating animation, drops away, is hidden and is then put back
+ * where it started, so the scene plays the same way every time. Bik then shakes while zoom, field
+ * of view and camera position are restored from their stored previous values. Finally walking is
+ * enabled again and the cooked marshmallow is removed from the inventory.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
     private IEnumerator eatmallow()
     {
         AO.Instance.StopPlayerCharacterMoving();
+        // The camera and the marshmallow are both placed around the player's position, so Bik has to
+        // stay put from here until the scene is over.
+        AO.Instance.DisablePlayerCharacterWalking();
         yield return null;
         AO.Instance.Face("Bik", AO.FacingDir.Bottom);
         AO.PlayAudioClip("Sounds/CampScene/zoomSound");
@@ -26,7 +30,10 @@
 
         AO.TurnOnSprite("BikLARGEMallow");
         var mallow = AO.player.transform.Find("BikLARGEMallow");
-        mallow.transform.position = new Vector3(mallow.position.x, mallow.transform.position.y, mallow.position.z);
+        // The marshmallow is a child of the player: the local position is what gets restored after
+        // the scene, the world position is what the drop below aims for.
+        Vector3 restLocalPos = mallow.localPosition;
+        Vector3 restPos = mallow.position;
         // The rise is started without waiting; the 2.2-second wait below lets most of its three
         // seconds pass before the eating animation starts.
         StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(mallow, new Vector2(mallow.position.x, mallow.position.z + 10), 3));
@@ -37,11 +44,14 @@
         yield return new WaitForSeconds(1);
        
         AO.Instance.TalkingAnimate(false, AO.player);
-        // Lowers the marshmallow to y = 8 and 10 units back on z over two seconds, and waits for
-        // the move before hiding it.
-        yield return StartCoroutine(AO.Instance.MoveobjTowardsOverTime(new Vector3(mallow.position.x, 8, mallow.position.z - 10), mallow.gameObject, 2));
+        // Lowers the marshmallow to y = 8 and back to the x and z it rose from over two seconds, and
+        // waits for the move before hiding it.
+        Vector3 dropPos = new Vector3(restPos.x, 8, restPos.z);
+        yield return StartCoroutine(AO.Instance.MoveobjTowardsOverTime(dropPos, mallow.gameObject, 2));
         AO.TurnOffSprite("BikLARGEMallow");
-        AO.Instance.DisablePlayerCharacterWalking();
+        // The drop leaves the marshmallow at a different height than it started from. Put it back
+        // now that it is hidden, so the next one Bik eats rises from the same place.
+        mallow.localPosition = restLocalPos;
         iTween.ShakePosition(AO.player, new Vector3(1, 0, 1), 2.5f);
         AO.PlayAudioClip("Sounds/BikExcited");
         StartCoroutine(CameraZoom.Instance.Zoom2DCameraOverTime(3, CameraZoom.Instance.Previous2DCamZoomAmnt));
